In this week's tower ranking list, loading the last page takes the show-more item out of the list twice, and a repeated click on it before the next rows arrive starts a second load. That can leave a show-more item stranded between rows. Each show-more item should be removed exactly once and load exactly one page, so the list stays in order.

The cause is that HideShowMoreInformation removes the item from rankList but leaves showMore pointing at it. From then on the field no longer tells whether a show-more item is in the list. The click handler calls HideShowMoreInformation and starts FillList, and when that run reaches the end of the records, the else branch calls HideShowMoreInformation again. The field is still set, so RemoveItem gets an item that has already left. The other branch works around the stale field by setting showMore to null just before ShowMoreInformation, which also defeats the null check inside that method.

Take 30 records with 20 rows shown and a run that adds the remaining ten. At present the click removes the item, counter reaches 30, the comparison with rankInformation.Count fails, and the same object goes to RemoveItem a second time. With the field cleared on removal and no hide at the end of the run, the click makes the only RemoveItem call. Now take 45 records with 20 shown and two clicks before the first fill has run. At present both clicks start FillList. If the runs add ten rows each, the first ends at 30 and inserts an item, then the second goes on to 40, discards that reference and inserts another, so the first item sits between rows 30 and 31. With the new check the second click returns at once, and one run ends at 30 with one item after it.

I want showMore to mean exactly one thing: the item currently in the list, or null. Clearing it in HideShowMoreInformation is the natural spot, since that is where the item leaves. Clearing alone does not cover the repeated click, because a second FillList would still start, so the handler also has to return when showMore is null. A separate loading flag would do the same job, but it would be a second piece of state to keep in step with the field.

Once that holds, the reset before ShowMoreInformation, the trailing hide and the null check in ShowMoreInformation have nothing left to do, and I drop them. This relies on the field also being null when the ranking is rebuilt from the start, which is probably the case but still has to be checked. The click handler keeps its name and signature, since the button is probably wired to it by name. The program's other code only asks whether this module is shown or registers its type, so neither is affected.

A test should pin down three cases: a last page that ends with a single removal and no show-more item, a middle page that ends with exactly one item after the last row, and two immediate clicks that load one page. A list short enough to fit in the first run should still never get an item. How RemoveItem treats an item it no longer holds is worth checking, but the new flow no longer depends on it.

@@ -87,14 +87,10 @@
                 break;
         }
 
-        // Rows remain, so a fresh show-more item is allocated and inserted after them.
+        // Rows remain, so a fresh show-more item is allocated and inserted after them. The previous
+        // one already left the list when it was clicked.
         if (counter != rankInformation.Count)
-        {
-            showMore = null;
             ShowMoreInformation();
-        }
-        else
-            HideShowMoreInformation();
     }
 
     private void OnLineupButtonClick(UIButton btn)
@@ -105,17 +101,19 @@
 
     private void OnMoreInfomationButtonClick(UIButton btn)
     {
+        // Without a show-more item in the list, an earlier click is already loading the next rows.
+        // A second FillList would leave a show-more item between the rows.
+        if (showMore == null)
+            return;
+
         HideShowMoreInformation();
         StartCoroutine("FillList");
     }
 
     private void ShowMoreInformation()
     {
-        if (showMore == null)
-        {
-            showMore = showMorePool.AllocateItem().GetComponent<UIListItemContainer>();
-            rankList.InsertItem(showMore);
-        }
+        showMore = showMorePool.AllocateItem().GetComponent<UIListItemContainer>();
+        rankList.InsertItem(showMore);
     }
 
     private void HideShowMoreInformation()
@@ -123,6 +121,9 @@
         if (showMore != null)
         {
             rankList.RemoveItem(showMore, false);
+
+            // showMore is only set while its item is in the list, so it is never removed twice.
+            showMore = null;
         }
     }
 }
